Asynchronous reads of a metered download don't use the SDK stream's own async I/O. They fall back to the base stream, which runs a blocking read on a thread-pool thread and largely ignores cancellation. Async and span reads should go straight to the underlying stream and still be counted as downloaded bytes.

`MeteringStream` overrides only the synchronous `Read(byte[], int, int)`. The comment there says `ReadAsync` and span reads fall back to the `Stream` base and end up in that override. That is true for counting purposes, but the route is a poor one. The base `ReadAsync` on a plain `Stream` subclass goes through `BeginRead`/`EndRead`, which queues the synchronous `Read` onto a pool thread and serialises calls. So every awaited read of an S3 download ties up a worker thread blocked on network I/O. The cancellation token is checked only before the blocking read starts, so cancelling mid-transfer does nothing until the socket returns. The base `Read(Span<byte>)` also rents a temporary array and copies through it. Since this wrapper sits under the encrypting client on every mounted drive, those costs apply to every download.

The fix is to override `Read(Span<byte>)` and both `ReadAsync` overloads. Each one delegates directly to `_inner` and records the returned count exactly the way `Read` does. I could override only `ReadAsync(Memory<byte>, …)`, because the base array-based `ReadAsync` doesn't forward to it. But then callers using the older `byte[]` overload would still take the blocking path, so both are needed. The existing comment in `Read` becomes false once the other paths stop funnelling through it, so I trim it to the part that still holds.

Only the returned count is recorded, never the requested size, so partial reads and end of stream (0) keep their current accounting. Cancellation now surfaces as the inner stream's exception and records nothing, because the meter call comes after the await. `ReadByte` still goes through the base, which calls the array `Read`, so it stays counted. A test should wrap a fake inner stream and check each read path. Each should record exactly the bytes returned, and the async paths should reach the inner stream's `ReadAsync` rather than its synchronous `Read`.

For example, take a `ReadAsync(buffer, 0, 4096, ct)` on an object with 10 bytes left. Today it blocks a pool thread in `_inner.Read`, returns 10 and records 10. With the change it awaits `_inner.ReadAsync`, returns 10 and records 10, without holding a thread. A cancellation raised mid-read is honoured by the inner stream instead of being ignored.

@@ -145,8 +145,30 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = _inner.Read(buffer, offset, count);
-            // Only bytes actually read are counted. ReadAsync and span reads fall back to the
-            // Stream base, which ends in this override.
+            // Only bytes actually read are counted.
+            _meter.RecordDownloadBytes(read);
+            return read;
+        }
+
+        public override int Read(Span<byte> buffer)
+        {
+            int read = _inner.Read(buffer);
+            _meter.RecordDownloadBytes(read);
+            return read;
+        }
+
+        // Async reads go straight to the inner stream so the SDK's own async I/O and
+        // cancellation are used, instead of the Stream base running Read on a pool thread.
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            int read = await _inner.ReadAsync(buffer, offset, count, cancellationToken);
+            _meter.RecordDownloadBytes(read);
+            return read;
+        }
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            int read = await _inner.ReadAsync(buffer, cancellationToken);
             _meter.RecordDownloadBytes(read);
             return read;
         }
